When two option layers both set search paths for the same language, the higher layer's list replaces the lower one entirely. A workspace that needs one extra folder must therefore repeat every shared folder and keep the copies in step. Let an entry of "*" in a language's search paths stand for the lower layer's paths at that position. Lists without "*" must merge exactly as today.

When two layers merge, the result takes the search paths of the right-hand language entry if there are any, and otherwise those of the entry below. That is all or nothing: a layer can leave the lower list alone or discard it, but it cannot add to it. With C:\lib below and D:\proj above, the merge gives only D:\proj, and C:\lib is lost. The only way to keep both is to copy C:\lib into the upper layer, and that copy goes stale as soon as the lower list changes.

Always concatenating the two lists would be simpler, but it changes what existing settings mean, because a layer that replaces the lower paths on purpose would suddenly get them back. A separate on/off setting on the language options would avoid that, but it needs another stored key, its own merge rule, and a fixed choice of whether inherited folders come first or last. Lookup order probably matters for modules, so I prefer a marker inside the list itself: its position states the order, and the list is still a plain array of strings. I choose "*" because Windows does not allow it in a folder name, so it is very unlikely to collide with a real path.

The rule belongs with the search paths, so the language options get a method that applies their paths over those of a lower entry, and the merge calls it. An empty list still returns the lower list, and a list without the marker is returned untouched, duplicates included. Only a list containing "*" is expanded. With C:\lib below and D:\proj, "*" above, the present expression yields D:\proj, "*", with the marker carried along as if it were a folder. The new one yields D:\proj, C:\lib. Writing "*", D:\proj gives the opposite order.

Expansion can repeat a folder that both layers name, or the whole lower list if "*" appears twice, so I keep just the first occurrence of each entry in that branch. The comparison is exact, so two spellings of one folder that differ in case both stay, which costs a redundant lookup at most. If the lower entry has no paths, "*" expands to nothing, and a list holding only "*" becomes empty. If the lower list itself still holds a marker, it survives the merge and keeps standing for whatever lies beneath that layer. Code that reads search paths from a single unmerged layer would see the raw "*", so any such consumer still has to be checked.

A test should pin down the two existing cases first: an empty upper list gives the lower paths, and a list without the marker replaces them. After that it should cover the marker at the start and at the end, a folder present in both layers, and a marker over an entry with no paths. The comment beside the merge describes plain replacement, so it has to change as well.

@@ -178,9 +178,32 @@
 		public EditorOptions EditorOptions { get; set; } = EditorOptions.Empty;
 
 		/// <summary>
-		/// Folders the language's modules are also looked up in.
+		/// The entry of SearchPaths that stands for the search paths of the lower layer.
+		/// </summary>
+		public const string InheritedSearchPaths = "*";
+
+		/// <summary>
+		/// Folders the language's modules are also looked up in. An entry equal to
+		/// <see cref="InheritedSearchPaths"/> is replaced by the lower layer's folders on merging.
 		/// </summary>
 		public string[] SearchPaths { get; set; } = Array.Empty<string>();
+
+		/// <summary>
+		/// The search paths that result from applying these options over those of a lower layer.
+		/// </summary>
+		public string[] MergeSearchPaths(LanguageOptions below)
+		{
+			// Empty means unset, and a list without the inherited entry replaces the lower one.
+			if (SearchPaths.Length == 0) return below.SearchPaths;
+			if (!SearchPaths.Contains(InheritedSearchPaths)) return SearchPaths;
+
+			// Example: "a", "*" over "b", "a" gives "a", "b"; a folder named by both layers keeps
+			// its first position only.
+			return SearchPaths
+				.SelectMany(p => p == InheritedSearchPaths ? below.SearchPaths : new[] { p })
+				.Distinct()
+				.ToArray();
+		}
 
 		public void Read(IReader reader)
 		{
@@ -333,11 +356,11 @@
 					// so right's entry always lands in the result.
 					var below = left.GetLanguageOptions(language.LanguageSpec);
 					// EditorOptions are merged with their own ^ operator; search paths replace the
-					// lower ones only when non-empty.
+					// lower ones only when non-empty, and can include them through a "*" entry.
 					result.SetLanguageOptions(new LanguageOptions(language.LanguageSpec)
 					{
 						EditorOptions = below.EditorOptions ^ language.EditorOptions,
-						SearchPaths = language.SearchPaths.Length > 0 ? language.SearchPaths : below.SearchPaths,
+						SearchPaths = language.MergeSearchPaths(below),
 					});
 				}
 			}
